A block breaker on the last layer that is turned to face BACK, or one on the first layer turned to face FRONT, has no neighbouring layer to work on. Today it takes its own cell as the target, so a powered breaker can spend energy on breaking itself.

In those positions the breaker should have nothing to break: it should not start a run or react to blocks added in its own cell, and turning it there mid-run should count as turning onto an empty cell. The facing should still be shown and saved, and every other facing should work as it does now.

The fault sits in how SetFacingDirection picks a target for the two depth facings. BACK moves targetLayer up by one only while gameObject.layer is below BACK_GROUND, and the comment there says FRONT steps to the previous layer but not below BACK_BLOCK. Both keep the same position. When the limit applies, neither the layer nor the position changes, so the "target" is the cell the breaker itself stands in.

Nothing downstream notices. The listener name is built from targetLayer and targetPos, so the breaker subscribes to the Added event of its own cell. HasBlockToBreak then asks WorldManager whether breakPos on breakLayer is occupied and whether the object there is tagged LIQUID. The breaker's own cell is presumably occupied by the breaker, which is presumably not a liquid, so the answer is true and a run can start against itself. The end of such a run probably destroys the machine along with whatever it holds.

Take a breaker at (4, 2) on the BACK_GROUND layer, turned to BACK. The test gameObject.layer < BACK_GROUND is false, so targetLayer stays at BACK_GROUND and targetPos stays at (4, 2). Under the present lines that cell is listened to and HasBlockToBreak most likely returns true. Under the new lines the layer comparison and the position comparison both find no difference, hasBreakTarget becomes false, no listener is registered and HasBlockToBreak returns false before it asks the world anything.

Now take the same breaker one layer below BACK_GROUND, also facing BACK. targetLayer goes up by one, the layers differ, hasBreakTarget is true, and the listener name and the occupancy check come out as they do today. A planar facing such as LEFT moves the position by one unit instead, so the second half of the condition holds and it too behaves as before.

I derive the flag after the switch from the computed target, and don't set it inside the BACK and FRONT cases. The property that matters is that the target differs from the breaker's own cell, and a single comparison states exactly that. It also covers any facing that leaves both values untouched, without each case having to remember to report it. Vector3 inequality in Unity is approximate, but a whole-unit offset is far outside its tolerance.

Another option is to skip the impossible facing while rotating. I decide against it because the facing is also written to rotatableBlockDictionary, and a save may already hold a breaker in that state. Skipping during rotation would do nothing for a facing that is restored, so the target check would be needed anyway. It would also change which orientations a player can pick. Keeping the facing and giving it nothing to break is the smaller change, and the dictionary write after the listener code stays as it is.

The listener needs some care, because a breaker can now legitimately have none. Today lastListenString holds the StartString sentinel only before the first call, and onDeactivate passes whatever it holds straight to StopListening. If I merely skipped registration, the old name would linger and a later rotation would try to remove a listener that is already gone. So I move removal into StopListeningToTarget, which does nothing on the sentinel and restores it after removing a listener. Both SetFacingDirection and onDeactivate use it, and the comment on the field now gives the wider meaning. Turning from an impossible facing to a valid one then finds the sentinel and simply registers the new cell.

Putting the guard at the top of HasBlockToBreak means every decision that goes through it gets the same answer. As far as I can tell, that covers starting a run, turning during a run and producing output. A run in progress when the breaker is turned to such a facing should therefore be cancelled as it is for an empty cell, probably without an energy refund. That is a visible difference, but it matches the rule players already meet, and the alternative is a machine eating itself. A finished or running process restored from a save with this facing should likewise end without touching the breaker, though how the base class resumes a run still has to be checked.

hasBreakTarget starts out false, which is the right answer until SetFacingDirection has computed a real target. I keep it protected beside breakPos and breakLayer, since the three values only make sense when read together.

A test should place a powered breaker on the BACK_GROUND layer, turn it to BACK, and assert that its power is unchanged, that it is not processing and that it still exists after the process time. The mirrored case is FRONT on the BACK_BLOCK layer. A third should turn the breaker on to a facing with a real block and see that block broken, which proves the listener bookkeeping survives the gap. Finally, disabling a breaker that has no target should pass without asking EventManager to remove anything.

@@ -20,11 +20,18 @@
     /// and OutputItems read them as a pair.
     /// </summary>
     protected int breakLayer;
+    /// <summary>
+    /// False when the facing points past the first or last layer, where breakPos and breakLayer
+    /// are the breaker's own cell and must not be used as a target. Recomputed by
+    /// SetFacingDirection along with them.
+    /// </summary>
+    protected bool hasBreakTarget = false;
     //corrisponds to direction block faces
     protected FacingDirect facingDirect = FacingDirect.LEFT;
     /// <summary>
-    /// The StartString sentinel tells SetFacingDirection that its first call has no earlier
-    /// listener to remove.
+    /// Name of the event currently listened to. The StartString sentinel means that no listener is
+    /// registered, either because no direction has been set yet or because the current facing has
+    /// no target cell.
     /// </summary>
     protected string lastListenString = "StartString";
     //used to temporarily hold vectors
@@ -135,7 +142,9 @@
             case FacingDirect.BACK:
                 spriteRenderer.sprite = machineBase.altSprites[1];
                 // BACK targets the next layer but not past BACK_GROUND, and FRONT targets the
-                // previous layer but not below BACK_BLOCK. Both keep the same position.
+                // previous layer but not below BACK_BLOCK. Both keep the same position, so at
+                // those limits the target is still the breaker's own cell. That is caught after
+                // the switch and leaves the breaker without a target.
                 if(gameObject.layer < (int)LayerTypes.BACK_GROUND) targetLayer++;
                 break;
             case FacingDirect.FRONT:
@@ -153,14 +162,20 @@
 
         // The old cell's listener is removed before the new one is added, so after a rotation the
         // breaker reacts only to its current target.
-        if(lastListenString != "StartString")
-            EventManager.StopListening(lastListenString, BlockAddedAtBreakLocation);
-
-        // The name joins the target layer number, the Vector3's string form and Added, so the
-        // listener fires only for events raised under exactly that text.
-        lastListenString = targetLayer.ToString() + targetPos + "Added";
-
-        EventManager.StartListening(lastListenString, BlockAddedAtBreakLocation);
+        StopListeningToTarget();
+
+        // If neither the layer nor the position moved, the only cell left is the one this breaker
+        // stands in. The facing is still shown and saved, but there is nothing to listen for.
+        hasBreakTarget = targetLayer != gameObject.layer || targetPos != transform.position;
+
+        if (hasBreakTarget)
+        {
+            // The name joins the target layer number, the Vector3's string form and Added, so the
+            // listener fires only for events raised under exactly that text.
+            lastListenString = targetLayer.ToString() + targetPos + "Added";
+
+            EventManager.StartListening(lastListenString, BlockAddedAtBreakLocation);
+        }
         // The indexer records the final direction, and both Init and InitFromFile rely on this
         // write.
         GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position] = facingDirect;
@@ -308,6 +323,13 @@
     /// <returns>Is their a block to break</returns>
     private bool HasBlockToBreak()
     {
+        // Without a target, breakPos and breakLayer are this breaker's own cell, and the breaker
+        // must never break itself.
+        if (!hasBreakTarget)
+        {
+            return false;
+        }
+
         // The && short-circuits, so GetObjectFromPosition is only asked about an occupied cell,
         // and a LIQUID-tagged object there does not count.
         if (WorldManager.instance.CheckSpaceOccupied(breakPos, breakLayer) && WorldManager.instance.GetObjectFromPosition(breakPos, breakLayer).tag != "LIQUID")
@@ -461,12 +483,25 @@
             onDeactivate();
     }
 
+    /// <summary>
+    /// Removes the listener for the current target cell, if one is registered
+    /// </summary>
+    private void StopListeningToTarget()
+    {
+        if (lastListenString == "StartString")
+            return;
+
+        EventManager.StopListening(lastListenString, BlockAddedAtBreakLocation);
+        // Back to the sentinel, so the same listener is not removed twice.
+        lastListenString = "StartString";
+    }
+
     protected override void onDeactivate()
     {
         base.onDeactivate();
         // After base.onDeactivate, removes the target listener and this position's facing entry,
         // so a disabled breaker stops reacting to events and no longer keeps a saved facing.
-        EventManager.StopListening(lastListenString, BlockAddedAtBreakLocation);
+        StopListeningToTarget();
         GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK].Remove(transform.position);
     }
 }
